The installer tests say little about what happens to a copy that is already installed. The reinstall case starts from an older copy that shares no file with the new bundle, so an installer that kept outdated files under their old names would still pass. Nothing covers installing a later release over an earlier one. The missing-bundle case only looks at an empty target, so a failed run that wiped a working install would go unnoticed. Please cover all three situations, because updating is where a user can lose a working plugin. Existing checks must stay.

The reinstall test writes a source bundle, then creates an older copy in the target by hand: one folder and one library file holding the text "old", a file the bundle does not have. After the install it asserts that this file is gone and that the host library exists. Both assertions concern presence only. No file name occurs in both the older copy and the new bundle, so nothing there can be overwritten, and the test cannot tell whether overwriting works.

That matters because the shared names are the normal case in an update. A later release mostly ships the same files with different contents. Take an installer that removes files unknown to the bundle but skips any file that already exists. Under the present setup the stale library disappears, the host library is copied since it was absent, and the test passes. If the older copy also holds a channel file reading "old channel", the same installer leaves that text in place, and an assertion that expects "release" fails. That is the distinction I want the test to make.

The missing-bundle case has a similar hole. It ends by asserting that the target directory does not exist, which is right for a first install. However, an installer that clears the target first and looks for its source afterwards also satisfies it: the directory is absent before and absent after. With an older copy present, that order of operations destroys a working plugin and then reports an error. Only a test that starts with something in the target can catch it.

So I want an older copy that two tests can share. I move the hand-written setup out of the reinstall test into a helper and extend it to two files: the library that the bundle lacks, still reading "old", and a channel file that the bundle also has, reading "old channel". The reinstall test needs both kinds, one to vanish and one to be replaced. The failure test needs the same starting state to show that neither is touched. Writing the setup twice would let the two versions drift apart.

In the reinstall test both existing assertions stay exactly as they are, and I add one comparing the channel file with "release". Reading the text is stronger than checking existence, since a leftover file also exists. I choose the channel file because it is plain text in its own Resources folder, so the shared file sits in a different folder from the stale one and the replacement is exercised across more than a single directory.

For the later release, a hand-made older copy is not quite enough. I want the first install to be done by the installer itself, so that the second run meets exactly the state that the first one leaves behind. That requires two bundles with the same file names and different texts. The source writer currently fixes its texts: the package file always reads "<ApplicationPackage />" and the channel file always reads "release". Installing twice with those would compare equal contents and prove nothing.

I therefore give the source writer two optional arguments, for the package text and the channel text, whose defaults are the present values. A call without arguments writes the same bundle as today. The alternative is for the new test to overwrite files in the source folder directly after the first install, but that repeats the bundle's layout outside the one method that owns it. I leave the host library's text fixed, because two varying files in two different folders are enough to show that an update reaches both.

In the update test, the first install runs with the defaults and the second with a package text carrying AppVersion 2 and the channel "beta". Afterwards the installed package file must equal the later text and the channel file must read "beta". An installer that refuses to overwrite leaves "<ApplicationPackage />" and "release", and fails on the first comparison. I use a fresh engine for each run, since a user who updates probably starts the installer anew, and reusing one instance would be a different question.

The failure test on top of an older copy expects the same exception type and message as an install with no bundle, because an existing copy should not change how the error is reported. It then checks that the channel file still reads "old channel" and that the target holds exactly two files in all its folders. The count catches both a lost library and a half-copied addition. I do not compare timestamps: they say nothing about whether the plugin still works and would make the test fragile.

The installer's own code is not touched. It probably looks for its source before it changes the target, in which case the failure test passes straight away. If it does not, the test exposes a real fault that should be mended in the installer and not by weakening the assertion. The remaining work is the comment at the top, which describes the source writer and has to mention the variable texts and the shared older copy as well.

@@ -4,7 +4,8 @@
  * fails without touching the target when no bundle exists. The constructor points XDG_CONFIG_HOME
  * at a fresh temp folder and deletes any leftover source bundle; Dispose restores the variable and
  * removes the folder. WriteSourceBundle writes a small bundle with short text contents for the
- * installed files to be compared against.
+ * installed files to be compared against; a test can pass other texts to stand for a later release.
+ * WriteOlderCopy puts an earlier install in the target, for the tests that start from one.
  */
 namespace Dorvarix.Cad.Installer.Tests;
 
@@ -55,14 +56,29 @@
     public async Task Reinstall_replaces_an_older_copy()
     {
         WriteSourceBundle();
-        // An older copy holding a file the new bundle lacks must not survive the reinstall.
-        Directory.CreateDirectory(Path.Combine(Target, "Contents", "Win64"));
-        File.WriteAllText(Path.Combine(Target, "Contents", "Win64", "Dorvarix.Old.dll"), "old");
+        // Neither the file the new bundle lacks nor the old text of a shared file may survive.
+        WriteOlderCopy();
 
         await new CadInstallerEngine().InstallAsync(CancellationToken.None);
 
         Assert.False(File.Exists(Path.Combine(Target, "Contents", "Win64", "Dorvarix.Old.dll")));
         Assert.True(File.Exists(Path.Combine(Target, "Contents", "Win64", "Dorvarix.AutoCAD.Host.dll")));
+        Assert.Equal("release", File.ReadAllText(Path.Combine(Target, "Resources", "channel.txt")));
+    }
+
+    [Fact]
+    public async Task Install_of_a_later_bundle_updates_the_files_of_the_previous_install()
+    {
+        const string laterPackage = "<ApplicationPackage AppVersion=\"2\" />";
+        WriteSourceBundle();
+        await new CadInstallerEngine().InstallAsync(CancellationToken.None);
+
+        // The later release has the same file names, so only the texts can show the update.
+        WriteSourceBundle(package: laterPackage, channel: "beta");
+        await new CadInstallerEngine().InstallAsync(CancellationToken.None);
+
+        Assert.Equal(laterPackage, File.ReadAllText(Path.Combine(Target, "PackageContents.xml")));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(Target, "Resources", "channel.txt")));
     }
 
     [Fact]
@@ -76,13 +92,39 @@
         Assert.False(Directory.Exists(Target));
     }
 
-    private void WriteSourceBundle()
+    [Fact]
+    public async Task Install_without_the_bundle_leaves_an_older_copy_as_it_was()
+    {
+        WriteOlderCopy();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new CadInstallerEngine().InstallAsync(CancellationToken.None));
+
+        Assert.Contains("설치 파일을 찾을 수 없습니다", error.Message);
+        Assert.Equal("old channel", File.ReadAllText(Path.Combine(Target, "Resources", "channel.txt")));
+        // Both files of the older copy are still there, and nothing was added beside them.
+        Assert.Equal(2, Directory.GetFiles(Target, "*", SearchOption.AllDirectories).Length);
+    }
+
+    private void WriteSourceBundle(string package = "<ApplicationPackage />", string channel = "release")
     {
         Directory.CreateDirectory(Path.Combine(_source, "Contents", "Win64"));
         Directory.CreateDirectory(Path.Combine(_source, "Resources"));
-        File.WriteAllText(Path.Combine(_source, "PackageContents.xml"), "<ApplicationPackage />");
+        File.WriteAllText(Path.Combine(_source, "PackageContents.xml"), package);
         File.WriteAllText(Path.Combine(_source, "Contents", "Win64", "Dorvarix.AutoCAD.Host.dll"), "dll");
-        File.WriteAllText(Path.Combine(_source, "Resources", "channel.txt"), "release");
+        File.WriteAllText(Path.Combine(_source, "Resources", "channel.txt"), channel);
+    }
+
+    /// <summary>
+    /// The older copy holds one file that the bundle lacks and one that the bundle also has, with
+    /// another text.
+    /// </summary>
+    private void WriteOlderCopy()
+    {
+        Directory.CreateDirectory(Path.Combine(Target, "Contents", "Win64"));
+        Directory.CreateDirectory(Path.Combine(Target, "Resources"));
+        File.WriteAllText(Path.Combine(Target, "Contents", "Win64", "Dorvarix.Old.dll"), "old");
+        File.WriteAllText(Path.Combine(Target, "Resources", "channel.txt"), "old channel");
     }
 
     public void Dispose()
